A failed upload hides its reason. A transfer fault shows only "上传错误", other errors leave the last progress text standing, and a record the server refuses still reads "上传成功". A network error with no response is never logged, a snapshot that cannot be written leaves the speed calculation running, and a damaged resume file blocks every retry.

Every failed `Start` should end as Faulted, throw, and show and log the actual cause. A refused record counts as a failure. A missing local file should raise a file-not-found error naming its path. An unreadable resume file should only mean uploading from the beginning.

What I want from `Start` is one simple rule: either it finishes and the upload is Complete, or it throws, the item is Faulted, the speed thread is told to stop, and `Status` says why. The present code follows that rule only partly. Its catch blocks set `IsUploaded` and Faulted and rethrow, but they never touch `Status`, and some failures do not reach them at all.

The first of those is the snapshot. `Start` launches the `UpdateMath` thread, then serializes the object and writes it to `_CacheModelPath`, and only after that opens the try. If the write fails, for example because the cache folder is not writable, the exception leaves `Start` directly: `IsUploaded` stays false, so the loop keeps running, and nothing marks the item Faulted. Moving the snapshot inside the try is enough, since the existing general catch already does the right cleanup. I considered making the snapshot optional, but it fails the upload today and I see no reason to weaken that here.

The second is a refused record. When `UploadModel` returns false, the block that deletes the cache files and sets Complete is skipped, yet the next statement still sets `Status` to "上传成功". `Start` then returns normally with a success text and a state that is not Complete. I turn false into an InvalidOperationException with the text "素材数据保存失败。", so it takes the same road as every other failure. Setting Faulted quietly and returning would be gentler, but a caller would then need a second way to learn of a failure. The cache files stay on disk in this case, just as they do now.

The missing file case already throws, but badly. `ArgumentNullException` with a single string treats that string as a parameter name, so its message talks about a null value and mentions "无法找到素材。" as if it were an argument. A FileNotFoundException fits the situation, carries the path in its own property, and returns exactly the message I give it. That matters because I want the catch block to copy the message into `Status`. The type does change, so any code that catches `ArgumentNullException` specifically needs checking; I think that is unlikely.

With clean messages on the exceptions, the general catch can set `Status` to `ex.Message` before it sets Faulted. Take a `LocalResPath` of `D:\res\a.zip` that does not exist. Today the item shows "无法找到素材。", while the thrown and logged message is the null-argument wording. Afterwards the status, the log and the exception all say "无法找到素材：D:\res\a.zip". For a refused record the status goes from "上传成功" to "素材数据保存失败。", and the state becomes Faulted.

The WebException branch has a gap of its own. It reads `exp.Response.GetResponseStream()` inside a try with an empty catch, and the log call sits in that same try. On a connection failure or a failed name lookup `Response` is null, the dereference throws, and the log entry is lost with it. So the most ordinary network fault leaves no trace, and `Status` still shows "上传素材". I start the log detail from `exp.Message`, append the body only when there is a response, and log after the inner try. An unreadable body then costs only the body. `Status` gets the short message alone, because a server error page does not belong in a bound text field.

The fault callback throws information away too. It writes `args.message` to the console and then sets a fixed "上传错误". `Start` builds its InvalidOperationException from `Status`, so the log ends up with the same bare words. I append the message after the existing wording. If the library reports "part 3 rejected", the item now reads "上传错误：part 3 rejected", and that text travels through the exception into the log. Anything that compares `Status` with the exact old text would notice, which is worth a quick search.

Order matters in that callback. `Start` looks at `CurrentUploadStatus` and then reads `Status` for the exception text. If the callback runs on another thread, which is probable for an asynchronous transfer, setting Faulted first lets `Start` throw with the old progress text. I therefore set the text first. I also set `IsUploaded` there, so that a fault arriving after `Start` has passed its check still ends the speed loop. The comment on that field lists who sets it, so it has to mention the fault callback as well.

The last piece is `LoadCache`. It already treats a file that deserializes to something else as no file, but an exception from `BinaryDeserialize` or from reading the file passes straight through. A truncated file probably raises one, and since a failed upload does not remove the file, each retry would hit it again. The resume data only saves time, so I catch the exception, log it, and fall through to the existing `return null`, the result that already means there is nothing to resume. The cost is sending finished parts again. I do not delete the damaged file at that point, because a read failure may only be a temporary lock.

As for callers, I know the upload pool sets an item to Uploading and then calls `Start`, and a test expects an upload with a missing file to end Faulted. Both hold. The pool probably copes with exceptions from `Start` already, because a missing file throws today, but it is worth confirming that the refused record follows the same path there.

Tests should pin down the outcomes rather than the wording of platform messages. A missing path should give a FileNotFoundException, Faulted, and a `Status` containing that path. A server that refuses the record should give an exception and Faulted, never "上传成功". An unreachable address should leave a log entry and a status equal to the exception message. A resume file of a few junk bytes should let the upload start from the beginning. An unwritable snapshot path should end Faulted.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Stop condition of the UpdateMath loop. It is set by Start's catch blocks, by a
-        /// successful model upload and by the completion callback.
+        /// successful model upload, by the completion callback and by the fault callback.
         /// </summary>
         private bool IsUploaded = false;
 
@@ -255,14 +255,15 @@
             Thread trdUpdateMath = new Thread(new ThreadStart(UpdateMath));
             trdUpdateMath.Start();
 
-            // Writes a fresh snapshot of this object before uploading. It is deleted only after
-            // UploadModel succeeds, so it stays behind after a failure.
-            byte[] data = Serializer.Binary.BinarySerialize(this);
-            if (File.Exists(_CacheModelPath)) File.Delete(_CacheModelPath);
-            File.WriteAllBytes(_CacheModelPath, data);
-
             try
             {
+                // Writes a fresh snapshot of this object before uploading. It is deleted only after
+                // UploadModel succeeds, so it stays behind after a failure. It is written inside
+                // the try so that a failed write also stops the speed loop.
+                byte[] data = Serializer.Binary.BinarySerialize(this);
+                if (File.Exists(_CacheModelPath)) File.Delete(_CacheModelPath);
+                File.WriteAllBytes(_CacheModelPath, data);
+
                 //zip上传
                 if (File.Exists(this.LocalResPath))
                 {
@@ -276,40 +277,47 @@
                     // in that case the status text becomes the exception message.
                     if (this.CurrentUploadStatus == UploadStatus.Faulted) throw new InvalidOperationException(this.Status);
                 }
-                else { this.Status = "无法找到素材。"; throw new ArgumentNullException(this.Status); }
+                else
+                {
+                    // The catch block below copies this message into Status.
+                    throw new FileNotFoundException("无法找到素材：" + this.LocalResPath, this.LocalResPath);
+                }
                 this.Status = "上传数据";
                 // Posts this object's inherited fields, including the ServerPath and FileName just
-                // set.
-                if (this.UploadModel(this))
-                {
-                    if (File.Exists(_CacheModelPath)) File.Delete(_CacheModelPath);
-                    if (File.Exists(_CacheFilePath)) File.Delete(_CacheFilePath);
-                    //保存对象
-                    this.IsUploaded = true;
-                    this.CurrentUploadStatus = UploadStatus.Complete;
-                }
-                // This text is set even when UploadModel returns false. In that case
-                // CurrentUploadStatus is not set to Complete and the cache files remain.
+                // set. A refused record fails the whole upload, and the cache files remain.
+                if (!this.UploadModel(this)) throw new InvalidOperationException("素材数据保存失败。");
+
+                if (File.Exists(_CacheModelPath)) File.Delete(_CacheModelPath);
+                if (File.Exists(_CacheFilePath)) File.Delete(_CacheFilePath);
+                //保存对象
+                this.IsUploaded = true;
+                this.CurrentUploadStatus = UploadStatus.Complete;
                 this.Status = "上传成功";
             }
             catch (WebException exp)
             {
                 // Setting IsUploaded stops the speed thread before the exception is rethrown.
                 this.IsUploaded = true;
+                this.Status = exp.Message;
                 this.CurrentUploadStatus = UploadStatus.Faulted;
+                string detail = exp.Message;
                 try
                 {
-                    // Reads the server's error body for the log. If there is no response or
-                    // reading fails, the inner catch ignores it and only the rethrow remains.
-                    string a = new System.IO.StreamReader(exp.Response.GetResponseStream()).ReadToEnd();
-                    Common.SaveLog(string.Format("Message:{0}\r\nStackTrace:{1}", "上传素材：" + a, exp.StackTrace));
+                    // Adds the server's error body for the log. Response is null when the server
+                    // was never reached; a body that cannot be read is left out.
+                    if (exp.Response != null)
+                    {
+                        detail += "\r\n" + new System.IO.StreamReader(exp.Response.GetResponseStream()).ReadToEnd();
+                    }
                 }
                 catch { }
+                Common.SaveLog(string.Format("Message:{0}\r\nStackTrace:{1}", "上传素材：" + detail, exp.StackTrace));
                 throw;
             }
             catch (Exception ex)
             {
                 this.IsUploaded = true;
+                this.Status = ex.Message;
                 this.CurrentUploadStatus = UploadStatus.Faulted;
                 Common.SaveLog(string.Format("Message:{0}\r\nStackTrace:{1}", ex.Message, ex.StackTrace));
                 throw;
@@ -424,10 +432,17 @@
         {
             if (File.Exists(_CacheFilePath))
             {
-                // A file that does not deserialize to a CacheModel yields null, the same as no
-                // file.
-                CacheModel model = Serializer.Binary.BinaryDeserialize(File.ReadAllBytes(_CacheFilePath)) as CacheModel;
-                if (model != null) return model;
+                // A file that cannot be read or does not deserialize to a CacheModel yields null,
+                // the same as no file, so the upload starts from the beginning.
+                try
+                {
+                    CacheModel model = Serializer.Binary.BinaryDeserialize(File.ReadAllBytes(_CacheFilePath)) as CacheModel;
+                    if (model != null) return model;
+                }
+                catch (Exception ex)
+                {
+                    Common.SaveLog(string.Format("Message:{0}\r\nStackTrace:{1}", "断点续传文件无法读取：" + ex.Message, ex.StackTrace));
+                }
             }
             return null;
         }
@@ -446,10 +461,12 @@
         private void Putmultipartobjectrequest_OnFaulted(FaultEventHandlerArgs args)
         {
             Console.WriteLine(args.message);
-            // Start checks this status after UploadResource returns and throws with the status
-            // text.
+            // Start checks CurrentUploadStatus after UploadResource returns and throws with the
+            // Status text, so the text is set before the upload is marked Faulted.
+            this.Status = "上传错误：" + args.message;
             this.CurrentUploadStatus = UploadStatus.Faulted;
-            this.Status = "上传错误";
+            // Ends the speed loop even when the fault arrives after Start has made its check.
+            this.IsUploaded = true;
         }
 
         /// <summary>
